The friend drop-lists show each action's internal name as its button text, because every entry gets the same string for its subtype and its label. There is no way to show different wording, for example a translated or friendlier label, without editing the action strings themselves. That would silently break the friend row's button handling, which compares those strings literally. Callers should be able to supply their own display text for any of the actions. The subtypes must stay exactly as they are, and existing callers that build the lists with no arguments must see the same labels as today.

Today `FriendDropTypes` builds thirteen `ItemDropInfo` entries in field initializers. In all but `View`, `subtype` and `label` are the same constant from `FriendDropST`, so "PM" is both what the click handler branches on and what the player reads. The doc comment on `FriendDropST` already warns that the button setup compares these values literally, so changing a string changes which branch it reaches. As a result, the label cannot be changed on its own. Anyone who wants "Message" on screen instead of "PM" has to either break the branching or patch labels by hand at every call site. There are several such call sites: the friend row builds its per-tag lists, the master item builds one, and the Facebook friend panel builds one, each from its own `new FriendDropTypes()`.

The feature belongs in `FriendDropTypes` itself, because that class is the single place that turns action names into drop entries. I want an optional way to hand it a function from action name to display text. The subtypes stay untouched, so everything keyed on them keeps working. That includes the strings stored in `DataRecord.data` and compared in the shared click handler.

One option the code suggests is to move all thirteen initializers into a constructor so the label can be computed as each entry is created. That rewrites every field and roughly doubles the churn. Another is a second set of label constants next to `FriendDropST`, but that would be fixed text again and would not allow translation at runtime. Instead I keep the field initializers exactly as they are. I add a constructor taking a `System.Func<string, string>`, and it relabels each field after the initializers have run. Field initializers always run before any constructor body, so the defaults are in place when the relabelling happens. I spell out `System.Func` rather than adding `using System;`, because that import would bring names into scope that clash with UnityEngine ones.

Declaring a constructor with a parameter removes the implicit parameterless one. So I also write an explicit empty `FriendDropTypes()`. Every existing `new FriendDropTypes()` then compiles and produces exactly what it does today. For the relabelling I use a small static helper that takes the entry by `ref`. That works whether `ItemDropInfo` is a class or a struct, and I have not pinned down which it is. Passing an instance field by `ref` is legal in both cases, and a direct field assignment through `ref` updates the stored value either way. A loop over a temporary array would only be safe if it were a class, so I avoid that.

Edge cases come next. If the caller passes null instead of a function, the constructor returns early and the object behaves exactly like the parameterless one. A caller's function probably won't know every action. It may return null or an empty string for names it doesn't translate, which would leave a blank button. So the helper only overwrites the label when the result is non-empty and otherwise keeps the default. That lets a caller relabel one or two actions and leave the rest alone.

While touching this I also change the `View` entry to use `FriendDropST.View` instead of the literal "Observe". The value is identical, so nothing observable changes. It is the only entry not tied to its constant, and the relabelling should treat all thirteen alike. The file header and the `FriendDropTypes` doc comment currently say the name is always both subtype and label. I reword them to say the label equals the name by default and can be replaced through `FriendDropTypes`.

An example under the present lines: `new FriendDropTypes()` gives `Chat` with subtype "PM" and label "PM", and `Del` with "Delete"/"Delete". Under the new lines the same call gives the same values. Now take `new FriendDropTypes(s => s == "PM" ? "Message" : null)`. It gives `Chat` with subtype "PM" and label "Message", while `Del` keeps label "Delete" because the function returned null for it. `View` keeps subtype "Observe" and label "Observe" unless the function maps that name.

A test should pin down several things. The parameterless and null-function constructors must leave every label equal to its subtype. A mapping function must change only labels and never subtypes. A function returning null or "" for a name must keep that entry's original label. All thirteen entries, including `View`, `GetMaster` and `GetApprentice`, must pass through the function, so none is forgotten in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the action strings and drop-list entries for friend rows, plus a small component that
  * attaches arbitrary data to a UI object. FriendDropST holds each action name, which serves as
- * both the subtype and the visible label. FriendDropTypes wraps each name in an ItemDropInfo, and
+ * the subtype and, by default, the visible label. FriendDropTypes wraps each name in an
+ * ItemDropInfo and can optionally give the entries other labels without touching their subtypes;
  * the friend row builds its per-tag action lists from one instance of it.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The friend row's button setup compares these values literally, so changing one string also
-/// changes which branch it reaches.
+/// changes which branch it reaches. To show different text, relabel the entries through
+/// FriendDropTypes instead of editing these values.
 /// </summary>
 public class FriendDropST
 {
@@ -37,7 +39,9 @@
     public const string GetApprentice = "Take as an apprentice";
 }
 /// <summary>
-/// Every instance creates new ItemDropInfo objects whose subtype and label are the same string.
+/// Every instance creates new ItemDropInfo objects whose subtype is the action name. The label
+/// equals the subtype unless a label function is passed to the constructor; a function that
+/// returns null or an empty string for a name leaves that label unchanged.
 /// </summary>
 public class FriendDropTypes
 {
@@ -66,5 +70,35 @@
     public ItemDropInfo GetApprentice = new ItemDropInfo()
     { subtype = FriendDropST.GetApprentice, label = FriendDropST.GetApprentice };
     public ItemDropInfo View = new ItemDropInfo()
-    { subtype = "Observe", label = "Observe" };
+    { subtype = FriendDropST.View, label = FriendDropST.View };
+
+    public FriendDropTypes()
+    {
+    }
+
+    public FriendDropTypes(System.Func<string, string> labelOf)
+    {
+        if (labelOf == null)
+            return;
+        Relabel(ref Del, labelOf);
+        Relabel(ref LookUp, labelOf);
+        Relabel(ref Follow, labelOf);
+        Relabel(ref Defriend, labelOf);
+        Relabel(ref Chat, labelOf);
+        Relabel(ref Ignore, labelOf);
+        Relabel(ref Agree, labelOf);
+        Relabel(ref Add, labelOf);
+        Relabel(ref Remove, labelOf);
+        Relabel(ref Invite, labelOf);
+        Relabel(ref GetMaster, labelOf);
+        Relabel(ref GetApprentice, labelOf);
+        Relabel(ref View, labelOf);
+    }
+
+    private static void Relabel(ref ItemDropInfo info, System.Func<string, string> labelOf)
+    {
+        string label = labelOf(info.subtype);
+        if (!string.IsNullOrEmpty(label))
+            info.label = label;
+    }
 }
